The helicopter's side probes always reach exactly 20 units and hit every collider on the default raycast layers. A level can't give the probes a shorter or longer reach on either side. It also can't keep decorative or helper colliders from ending the run. Any of those colliders can trigger a failure today. On top of that, the debug line drawn in the scene view is only 5 units long, so it shows a quarter of what is actually tested.

Designers should be able to set each side's reach and choose which layers the probes react to, from the inspector. The drawn probes should show the real reach. The current setup should keep behaving as it does now.

Each frame, Update builds a right-pointing and a left-pointing direction from the transform. Each one starts from its own offset, frontoffSets1 or frontoffSets2. Each is drawn with Debug.DrawRay at a length of 5 and cast with Physics.Raycast to a hard-coded 20. A hit tagged destination2 starts LevelComplete. Any tag other than destination2 or helipad starts LevelFailed. The reach is a literal repeated in two places. The cast uses the overload without a layer mask, so every collider on the default raycast layers counts. The comment above the right probe even admits that the drawn line and the cast disagree.

Those two fixed choices are the whole gap. The origins are already tunable per side through the two offset vectors, but how far each side looks is not. A level with a narrow canyon, or a landing zone set further off, has no way to adapt. Worse, any collider that happens to sit within 20 units and is neither a destination nor a helipad fails the level instantly. That includes trigger volumes, scenery bounds, and possibly parts of the helicopter's own hierarchy. Designers need a way to say "the probes ignore these layers" without retagging things.

I want three inspector settings: a right reach, a left reach and a layer mask. Two reaches rather than one match how the offsets are already split per side. They default to 20, the current value. The mask defaults to Physics.DefaultRaycastLayers, which is the mask the current four-argument Raycast overload applies. Trigger handling stays on the global query setting in both overloads, so an untouched helicopter hits exactly what it hits now. A LayerMask field initialised from that int constant works through LayerMask's implicit conversion from int. Passing it back into Raycast relies on the opposite implicit conversion.

The drawing and the casting for one side must never drift apart again. So I want a small private method that takes an origin, a direction and a distance. It draws the ray at that full distance, then returns the result of the masked Raycast and hands back the hit through an out parameter. Both probes call it, passing hit1 and hit2 as the out targets the same way the current Raycast calls do. The bodies of both if blocks stay exactly as they are. The right side keeps its prints and both sides keep the same tag tests. This also removes the stale comment about the quarter-length line. The comment about the left probe's own offset gets reworded to mention its own reach too, since that comment would otherwise describe only half of what is per-side now.

I considered simply changing the 5 to 20 in the two DrawRay calls and adding one distance field. That fixes the visual mismatch but leaves the reach shared and the layers unfiltered. It also keeps two draw/cast pairs that can disagree the next time someone edits one of them. I also considered filtering by tag instead of by layer, adding more allowed tags next to helipad. But tags already drive the win/lose meaning here. Overloading them with "ignore me" would tangle two concerns, while layers are the tool physics queries are built around.

For the edge cases, a negative reach makes Raycast return false, so a probe would silently stop working. I want OnValidate to clamp both reaches to zero or more with Mathf.Max. That way a typo in the inspector is corrected on the spot rather than at play time. A reach of zero is allowed and effectively switches that side off, which is a legitimate use. A mask of Nothing does the same for both sides. LevelComplete and LevelFailed are untouched. A hit still starts them exactly as before, and LevelFailed still disables the component so no further probes run.

Take a wall tagged Untagged standing 15 units to the right, with an empty mask choice left at default. Today the 20-unit cast hits it and LevelFailed starts, with a red line drawn 5 units long. With the new settings at their defaults the same hit happens and LevelFailed starts, but the drawn line now runs the full 20 units. If that wall sits 25 units away, neither version hits it. With the right reach raised to 30, the new version hits it and fails the level. The left side still stops at its own 20.

Now put the wall at 15 units on a layer the designer unticks in the probe mask. Today it still fails the level. With the new code the cast passes through it. If a destination2 collider lies behind it within reach, LevelComplete starts instead.

The one caller adds the component to the helicopter with Add<HeliCopFunctions1> (heli) and sets nothing else. Only public fields are added and all keep their current meaning by default, so that still compiles and behaves as before, apart from the longer debug line. The existing public fields keep their names, so serialized scenes referencing frontoffSets1, frontoffSets2 and the object fields keep their values.

A test should pin down several things. With defaults, a collider at 19 units triggers and one at 21 does not. Changing one side's reach does not affect the other. A collider on an excluded layer triggers neither coroutine. Assigning -5 in the inspector leaves the reach at 0.

@@ -23,6 +23,19 @@
 	public GameObject fan2;
 	public GameObject joystickup;
 	public GameObject joystickturn;
+	// How far each side probe reaches. Colliders beyond this distance are ignored.
+	public float rightProbeDistance = 20f;
+	public float leftProbeDistance = 20f;
+	// Layers the side probes can hit. Colliders on other layers are ignored, so they neither
+	// complete nor fail the level.
+	public LayerMask probeLayers = Physics.DefaultRaycastLayers;
+
+	// Keeps inspector values usable: a negative reach would never hit anything.
+	void OnValidate ()
+	{
+		rightProbeDistance = Mathf.Max (0f, rightProbeDistance);
+		leftProbeDistance = Mathf.Max (0f, leftProbeDistance);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -34,10 +47,7 @@
 	void Update ()
 	{
 		Vector3 right = transform.TransformDirection (Vector3.right);
-		// The drawn ray is 5 units long, but the cast below reaches 20, so the visible line covers
-		// only a quarter of the tested distance.
-		Debug.DrawRay (transform.position + frontoffSets1, right * 5, Color.red);
-		if (Physics.Raycast (transform.position + frontoffSets1, right, out hit1, 20)) {
+		if (CastProbe (transform.position + frontoffSets1, right, rightProbeDistance, out hit1)) {
 			print ("My DST" + hit1.collider.tag);
 			print ("My Fail" + hit1.collider.name);
 			if (hit1.collider.tag == "destination2") {	
@@ -50,11 +60,10 @@
 			}
 		}
 
-		// The left probe uses its own offset, so each side's origin can be placed apart from the
-		// pivot.
+		// The left probe uses its own offset and reach, so each side's origin can be placed apart
+		// from the pivot and each side can look as far as the level needs.
 		Vector3 left = transform.TransformDirection (Vector3.left);
-		Debug.DrawRay (transform.position + frontoffSets2, left * 5, Color.red);
-		if (Physics.Raycast (transform.position + frontoffSets2, left, out hit2, 20)) {
+		if (CastProbe (transform.position + frontoffSets2, left, leftProbeDistance, out hit2)) {
 			if (hit2.collider.tag == "destination2") {
 				StartCoroutine ("LevelComplete");
 			}
@@ -62,6 +71,14 @@
 				StartCoroutine ("LevelFailed");
 			}
 		}
+	}
+
+	// Draws the probe at its full reach, so the visible line shows exactly the distance tested,
+	// then casts it against the chosen layers.
+	bool CastProbe (Vector3 origin, Vector3 direction, float distance, out RaycastHit hit)
+	{
+		Debug.DrawRay (origin, direction * distance, Color.red);
+		return Physics.Raycast (origin, direction, out hit, distance, probeLayers);
 	}
 
 	IEnumerator LevelComplete ()
